Survival levels ignore any CCTV cameras, snipers, laser fences or friend markers in their level asset. Only the escape and riot path places those, so a designer cannot build a survival arena with hazards or an ally. Add an inspector option that lets survival place them the same way. Leave it off by default so existing survival levels behave exactly as today.

Today the two build coroutines split the work unevenly. `EscapeAndRiotLevels` spawns enemies and then calls `setCCTVCameras`, `setSnipers`, `setLaserFencePositions`, `setInvisibleLaserFencePositions` and `SetFriendPosition` before `SetPositions`. `Survival` sets the camera angle and mission text, starts `SurvivalSpawning`, and goes straight to `SetPositions`. The placement methods only read `def`, and `def` is already loaded when `Survival` reaches that point, so nothing stops survival from using them. The branch simply never calls them. The doc comment on the `CCTVCamera` group states it outright: only the escape and riot path places these.

I prefer an opt-in bool on the manager, set in the inspector next to the prefabs it governs, over the alternatives the code suggests. One alternative is to always call the hazard methods in survival. That would change existing survival scenes whose asset happens to carry markers. It could also throw, because `setLaserFencePositions` instantiates `LaserFence` with no null check and `SetFriendPosition` instantiates `friendPrefab` unguarded. The other alternative is to key the behaviour off `Constants.SelectedGameMode`. That gives no per-scene control at all. A field defaulting to false keeps every current scene identical. In particular, the survival setup used elsewhere in the program gets no friend and no hazards, exactly as now.

The calls go after `StartCoroutine("SurvivalSpawning")` and before `SetPositions`, the same order the escape path uses: enemies, then hazards, then friend, then items and player. The existing comment claims the enemies exist when `SetPositions` runs "on the next line". That will no longer be literally true, so I reword it to cover the optional block as well. I also update the class summary and the `CCTVCamera` doc comment, since both say survival never places these objects.

Edge cases come from the unguarded instantiations. With the option on, a survival scene whose asset has `LaserPositions`, `InvisibleLaserPositions` or a `friendPosition` must assign the matching prefab. CCTV and sniper placement already skip themselves when their prefab is null. Markers left empty in the asset still place nothing, because each method checks its def list or marker first. Cameras and snipers made this way are not tracked, the same as in escape levels, so `EnableEnemies` still touches only spawned enemies.

For example, take a survival asset with two `CameraPositions` and a `friendPosition`. With the option off, the build yields no CCTV clones and no friend, which is current behaviour. With it on, it yields two CCTV clones at the markers' positions and rotations, and one friend placed on its marker, all before the player is moved by `SetPositions`. A test should build the survival scene with the default and assert that no `Friend(Clone)` exists. It should then set the option, assign a friend marker, and assert that exactly one friend sits at that marker. It should also confirm that `HUDscript.timeToComplete` and the hints are still filled as before.

@@ -13,13 +13,21 @@
 
 /// <summary>
 /// Builds a level from a StickManSpawnDef asset: escape and riot levels get enemies, cameras,
-/// snipers and lasers, while survival gets its enemies and the shared item and hint placement.
+/// snipers and lasers, while survival gets its enemies and the shared item and hint placement,
+/// plus the same hazards and friend when placeHazardsInSurvival is on.
 /// </summary>
 public class StickManSpawnManager : MonoBehaviour {
 
     /// <summary>
-    /// Only the escape and riot path places these; a null CCTVCamera or Sniper makes that placement
-    /// step do nothing.
+    /// When true, Survival also places the def's CCTV cameras, snipers, laser fences and friend,
+    /// so the matching prefabs must be assigned for any markers the survival asset has.
+    /// </summary>
+    public bool placeHazardsInSurvival = false;
+
+    /// <summary>
+    /// The escape and riot path always places these; survival places them only when
+    /// placeHazardsInSurvival is set. A null CCTVCamera or Sniper makes that placement step do
+    /// nothing.
     /// </summary>
     public GameObject CCTVCamera,
     Sniper,
@@ -120,9 +128,19 @@
         def = (StickManSpawnDef)Resources.Load("LevelDetails/SurvivalLevel", typeof(StickManSpawnDef));
         setCamAngle(def);
         HUDscript.setMissionDetailText(def.levelDescription.ToString());
-        // SurvivalSpawning spawns before its first yield, so the enemies already exist when
-        // SetPositions runs on the next line.
+        // SurvivalSpawning spawns before its first yield, so the enemies already exist when the
+        // optional hazards and SetPositions run below.
         StartCoroutine("SurvivalSpawning");
+
+        // Off by default, so survival keeps only its enemies, items and hints. When switched on,
+        // the def's hazards and friend are placed in the same order as the escape and riot path.
+        if (placeHazardsInSurvival) {
+            setCCTVCameras();
+            setSnipers();
+            setLaserFencePositions();
+            setInvisibleLaserFencePositions();
+            SetFriendPosition();
+        }
 
         SetPositions();
 
